When a file's dedup index entry exists but carries no hash cache, the chunk hash lookup gives up, even if a usable cache sits on the file itself. That cache is only considered when the index has no entry at all. Please have the lookup consult the file's own cache in this case too, still preferring the index, so that existing hashes are not ignored.

OpenCacheStream has two places to look for a ':HashCache' stream: the index entry for the path and signature, and the file itself through fileOpener. Its summary says plainly that if the index entry exists but has no cache stream, null comes back without the file being checked. So the mere presence of an index entry hides a cache that the same method would happily open if the entry were missing. I see no reason in the lookup for that asymmetry. A null answer probably makes the enumerator read and hash the data again, which is the work the cache is there to save.

I want the two lookups to be independent steps tried in order. OpenCacheStream becomes a single expression that asks the index first and falls back to the file when that gives null. The index half keeps its body and moves into a private method, so its early null now means only that the index has nothing to offer. The file half becomes a second private method with the same properties and the same trace text as today. I could instead just drop the early null and let control fall out of the using block, but then the order would again depend on nested exits that are easy to misread. Opening the file from inside the using block would also work, but would keep the index entry open longer than needed.

Take the path D:\data\a.bak with an index entry that has no cache, while D:\data\a.bak:HashCache exists. At present the result is null; afterwards it is the stream on the file, with the pointer file trace written. If the index has no entry for that path, both versions open D:\data\a.bak:HashCache and return it. If the index entry does have a cache, that stream is returned and the file is never asked, because the null-coalescing operator skips its right side.

The cost is one additional OpenFileRead when the entry exists without a cache and the file has none either; the answer is then still null. The file lookup passes only a path and a type, no signature, so nothing in it ties the cache to the current signature. That is already so when the index has no entry, and the enumerator probably validates what it reads, but this still has to be checked, since the file's cache will now be used in more cases. It probably also means that no cache is created in the index when the file's one is good enough, which I accept.

ServerNetEnvironment constructs ServerHashEnumerator with the mounter and itself, and that needs no change, as both new methods are private to the file access. A test should use a fake index and a fake opener and pin down four cases: cache on the index entry, entry without cache but cache on the file, no entry but cache on the file, and no cache anywhere. The first should also assert that the opener is not called.

@@ -98,10 +98,19 @@
 
             /// <summary>
             /// Lookup order is a ':HashCache' stream on the index entry for this path and
-            /// signature, then one on the file itself through fileOpener. If the index entry exists
-            /// but has no cache stream, null is returned without checking the file.
+            /// signature, then one on the file itself through fileOpener. The file is checked both
+            /// when the index has no entry and when its entry has no cache stream; null is returned
+            /// only if neither place has a cache.
             /// </summary>
             public IFileStream OpenCacheStream() {
+                return OpenIndexCacheStream() ?? OpenPointerFileCacheStream();
+            }
+
+            /// <summary>
+            /// Opens the cache stream on the index entry. Returns null if the index has no entry
+            /// for this path and signature, or if the entry has no cache stream.
+            /// </summary>
+            private IFileStream OpenIndexCacheStream() {
                 FileProperties prop = new FileProperties {
                     path = cachedPath,
                     signature = signature,
@@ -122,12 +131,19 @@
                     }
                 }
 
+                return null;
+            }
+
+            /// <summary>
+            /// Opens the cache stream on the file itself, or returns null if it has none.
+            /// </summary>
+            private IFileStream OpenPointerFileCacheStream() {
                 // The suffix is appended to the path, so the cache is looked up as a named stream
                 // of the file itself rather than in the index.
-                IFileStream stream2 = fileOpener.OpenFileRead(new FileProperties() { path = cachedPath + ":HashCache", type = FileType.PlainData });
-                if (stream2 != null) {
+                IFileStream stream = fileOpener.OpenFileRead(new FileProperties() { path = cachedPath + ":HashCache", type = FileType.PlainData });
+                if (stream != null) {
                     logger.TraceFormat("Using cached chunk set for {0} (cached on pointer file)", cachedPath);
-                    return stream2;
+                    return stream;
                 }
                 return null;
             }
